The filiales choice only takes effect for the first EFactura homologation case. Ask for it with the second, third or fourth and the document silently comes out as if it had not been requested. All four EFactura cases should honour it, so the whole set can be produced for that scenario. Requests that leave it off must keep today's result, and other document families stay as they are.

LlenarCasoPrueba takes filiales as an optional flag that defaults to false. In the EFactura group only CasoEFactura1 hands it on, through CrearCfeEFactura(emp, filiales). The other three branches call the same builder with a literal false. The flag is therefore accepted for every identifier but dropped without any sign for three of the four EFactura cases. The send path passes its own esSimplificado value into this parameter, and the service layer supplies that value to Generar, so a user's choice can get lost here.

The builder already takes the flag, and the four branches call the same method, so the natural fix is to pass filiales in cases 2, 3 and 4 exactly as case 1 does. I considered throwing when the flag is set for a case that ignores it, but that would turn calls that work today into failures and still not give anyone the document they asked for. A second parameter just for these cases would avoid changing existing true calls, but it would leave two switches with one meaning.

Take CasoEFactura2 with filiales true. Today it reaches CrearCfeEFactura(emp, false), then gets FmaPago n1 and LlenarCasoPruebaEFact8. Afterwards it reaches CrearCfeEFactura(emp, true), followed by the same payment form and the same fill. CasoEFactura3 with the flag omitted gives the builder false both before and after, so the default path does not move. CasoEFactura1 with true already passes true and keeps doing so. The one difference a caller notices is that true now matters for cases 2 to 4, which is the point of the request.

The order inside each branch stays put: builder first, header override next where there is one, fill last. Case 2 writes to cfe.EFact.Encabezado.IdDoc, so the builder has to populate EFact when it receives true as well. It probably does, since case 1 already uses that mode with an EFact fill, but this still has to be checked. It also needs checking that the fills for cases 2 to 4 do not overwrite whatever the builder sets for filiales, because they run after it. The comments claiming that only the first case reads the flag, and that false is fixed for case 2, become untrue, so they change along with the calls. The summary should also say plainly that every other case still ignores filiales.

A test should build each of the four EFactura cases with the flag on and off, and check that the part of the document the builder derives from it differs in the same way as it does for CasoEFactura1. It should also pin that case 2 keeps payment form n1 with either value, provided its fill leaves that field alone, and that omitting the flag equals passing false.

@@ -31,7 +31,8 @@
         /// constant wins, so if two constants shared a value the later branch could never be
         /// reached. A null casoPrueba equals no non-null constant and falls through to the
         /// exception. emp goes only to the builders and to the AdjuntarAjustes calls; the fill
-        /// methods receive just the cfe. filiales is read only by the CasoEFactura1 branch.
+        /// methods receive just the cfe. filiales is read only by the CasoEFactura1 to
+        /// CasoEFactura4 branches, which pass it to CrearCfeEFactura; every other case ignores it.
         /// </summary>
         internal static Cylarix.LibUcfe.Xml.CFE LlenarCasoPrueba(Empresa emp, string casoPrueba, bool filiales = false)
         {
@@ -140,8 +141,8 @@
             #region Comprobante EFactura
             if (casoPrueba == CasoEFactura1)
             {
-                // This is the only branch that forwards the caller's filiales flag; the other
-                // EFactura branches hard-code false.
+                // The four EFactura branches all forward the caller's filiales flag to the
+                // builder; only the header override and the fill method differ between them.
                 cfe = CrearCfeEFactura(emp, filiales);
                 LlenarCasoPruebaEFact1(cfe);
                 return cfe;
@@ -149,11 +150,9 @@
 
             if (casoPrueba == CasoEFactura2)
             {
-                // Passing false here fixes the builder's behaviour for this case, whatever the
-                // caller asked for.
-                cfe = CrearCfeEFactura(emp, false);
+                cfe = CrearCfeEFactura(emp, filiales);
                 // The payment form goes on the EFact header, not ETck, so the builder must
-                // populate EFact for this assignment to succeed.
+                // populate EFact for this assignment to succeed, whatever the value of filiales.
                 cfe.EFact.Encabezado.IdDoc.FmaPago = IdDoc_Fact_FmaPago.n1;
                 LlenarCasoPruebaEFact8(cfe);
                 return cfe;
@@ -161,14 +160,14 @@
 
             if (casoPrueba == CasoEFactura3)
             {
-                cfe = CrearCfeEFactura(emp, false);
+                cfe = CrearCfeEFactura(emp, filiales);
                 LlenarCasoPruebaEFactRetRet(cfe);
                 return cfe;
             }
 
             if (casoPrueba == CasoEFactura4)
             {
-                cfe = CrearCfeEFactura(emp, false);
+                cfe = CrearCfeEFactura(emp, filiales);
                 LlenarCasoPruebaEFactComPse(cfe);
                 return cfe;
             }
